The server address, HTTPS and token settings on these components fall back to global variables, but the fallback takes effect only once something has read the property. On a freshly added component, a design-time web service call can therefore receive a blank address, and saving can store blank settings, depending on what was looked at first. An HTTPS setting assigned null also comes back as a text value instead of a yes/no one. Design-time calls and saved components should always carry the same defaults the properties show. Components already saved must still load, with the same stored keys.

The address and HTTPS settings each have a fallback that lives in the property getter. When the getter runs and finds the value unfilled, it adds the name of a global variable to it, and from then on the field holds a usable setting. Until that happens, the field is just an empty VariableOrValueDataType. That would be harmless if everything went through the properties, but two places in this class do not.

The first is GetDesignTimeWebService, which passes the notificationServerName field straight to the utility call. The second is WriteToStream, which stores notificationServerName, _securityToken and useHttps as raw fields. Both therefore depend on whether somebody has read the matching property beforehand. In the designer a property grid or a validation pass probably does that most of the time, which would hide the problem, but correctness should not hang on the order in which the designer happens to touch things.

Take a new component whose address nobody has read, and let it ask for a design-time service. Under the present lines the utility receives a value for which IsFilledIn() is false. If the same component has its NotificationServerName property read first, the same call receives a value bound to "[Global].NotificationServer". With the new lines the argument is the property itself, so both orders give the bound value. I still have to check how the utility resolves a global variable at design time, but it must already meet such values whenever the property was read earlier.

Saving has the same shape. If that untouched component is written out now, the stream gets an unfilled address, an unfilled HTTPS setting and whatever _securityToken holds, which is null if nothing has filled it. Going through NotificationServerName, SecurityToken and UseHTTPS stores the values the component would report when asked. I expect the SecurityToken getter to supply its own global name when the field is empty, as the other two do, so it needs no work of its own here.

There is a third fault in the same fallback logic. The useHttps field starts out as a VariableOrValueDataType of Boolean, but the null branch in the UseHTTPS getter builds one of string. Suppose a caller assigns null to UseHTTPS and then reads it. Today the result is a string-typed value bound to the global HTTPS variable; afterwards it is a bool-typed value bound to the same variable. The binding alone may look fine, but a literal later entered into the string-typed value would probably be text, whereas a flag is what the setting is for.

That mismatch is the sort of slip two copied getters invite, so I want the fallback written once. A small private static method takes the current setting, the value type and the global variable name, creates the setting if it is missing, binds it if it is empty, and hands it back. Each getter assigns the result to its field and returns it. The type then sits in the getter beside the global name, which makes a disagreement with the declaration easy to spot.

I considered binding the defaults in the field initialisers instead. That covers a brand new component, but not a setting later assigned null or emptied, so the getters would still need their fallback and the raw field uses would still be exposed. Calling the properties is the smaller step and covers every one of those cases. Turning the getters into pure reads would be tidier in principle, but it would change what a caller holds after reading a setting, and I see no need for that here.

The stored format stays compatible. The three keys keep their names and order, and each still carries the same kind of value. What differs is that a component saved untouched now records the global variable names rather than blanks, which is already what gets written if the properties were read before saving. Streams written earlier with blanks should load as before, since the getters bind an empty setting on first read. Saving now also fills in the component's own fields as a side effect, just as reading the properties does.

A setting that is already filled in passes through unchanged: the method neither replaces the object nor adds a second variable to it. Repeated reads therefore should not pile up bindings, provided IsFilledIn() turns true once a variable is present, which the present getters rely on too. Components derived from this class that call GetWebService with flow data are not affected in how they call it.

Tests should pin down order independence. One should save a new component without touching any property, load it into another instance and compare all three settings with those of a component that was read first. Another should assign null to UseHTTPS and confirm that the value read back is bool-typed and bound to the global variable. A third should set an explicit address, save it, and confirm that no global variable has been added to it. The design-time call is harder to cover because it probably needs a reachable server, so there I would only check the setting that reaches the utility.

@@ -40,6 +40,29 @@
         private VariableOrValueDataType useHttps = new VariableOrValueDataType(typeof(Boolean));
 
         /// <summary>
+        /// Applies the default of a setting that follows a global variable. A missing setting is
+        /// created, an empty one is bound to the global variable, and a filled one is left alone.
+        /// </summary>
+        /// <param name="setting">the current setting, which may be null</param>
+        /// <param name="valueType">the type of value a newly created setting holds</param>
+        /// <param name="globalVariableName">the global variable an empty setting is bound to</param>
+        /// <returns>the setting to keep, never null</returns>
+        private static VariableOrValueDataType BindToGlobalIfEmpty(
+            VariableOrValueDataType setting, Type valueType, string globalVariableName)
+        {
+            if (setting == null)
+            {
+                setting = new VariableOrValueDataType(valueType);
+            }
+            if (setting.IsFilledIn() == false)
+            {
+                setting.Variables.Add(globalVariableName);
+            }
+
+            return setting;
+        }
+
+        /// <summary>
         /// At design time only, gets the web service object with each of the design time values provided.
         /// This means you should run a web service like one instance of
         /// itemManagementWS = (ItemManagementService)GetDesignTimeWebService(Constants.ItemMgmtWS);
@@ -56,7 +79,9 @@
                 throw (new Exception("GetDesignTimeWebService is only valid at Design Time."));
             }
 
-            return BrarezaUtil.GetWebServiceDesignTime(svc, notificationServerName);
+            // Use the property rather than the field, so that an address nobody has read yet is
+            // already bound to its global default.
+            return BrarezaUtil.GetWebServiceDesignTime(svc, NotificationServerName);
         }
 
         /// <summary>
@@ -148,10 +173,11 @@
         public override void WriteToStream(LogicBase.Framework.ObjectWriteStream info)
         {
             base.WriteToStream(info);
-            // These keys must match the ones ReadFromStream looks for.
-            info.AddValue("notificationServerName", notificationServerName);
-            info.AddValue("securityToken", _securityToken);
-            info.AddValue("_NSuseHTTPS", useHttps);
+            // These keys must match the ones ReadFromStream looks for. The values come from the
+            // properties, so a component saved untouched stores its defaults and not blanks.
+            info.AddValue("notificationServerName", NotificationServerName);
+            info.AddValue("securityToken", SecurityToken);
+            info.AddValue("_NSuseHTTPS", UseHTTPS);
         }
 
         [PropertyIndex(1)]
@@ -164,14 +190,8 @@
             // new component follows "[Global].NotificationServer" by default.
             get
             {
-                if (notificationServerName == null)
-                {
-                    notificationServerName = new VariableOrValueDataType(typeof(string));
-                }
-                if (notificationServerName.IsFilledIn() == false)
-                {
-                    notificationServerName.Variables.Add(Constants.GLOBAL_VARNAME_NSNAME);
-                }
+                notificationServerName = BindToGlobalIfEmpty(
+                    notificationServerName, typeof(string), Constants.GLOBAL_VARNAME_NSNAME);
 
                 return notificationServerName;
             }
@@ -192,14 +212,8 @@
             // HTTPS setting unless one is set here.
             get
             {
-                if (useHttps == null)
-                {
-                    useHttps = new VariableOrValueDataType(typeof(string));
-                }
-                if (useHttps.IsFilledIn() == false)
-                {
-                    useHttps.Variables.Add(Constants.GLOBAL_VARNAME_USEHTTPS);
-                }
+                useHttps = BindToGlobalIfEmpty(
+                    useHttps, typeof(bool), Constants.GLOBAL_VARNAME_USEHTTPS);
 
                 return useHttps;
             }
